The fade-steps row in the brush shape dynamics panel can fall out of step with the angle-control dropdown. Picking another option and quickly returning to fade can leave the row hidden while fade is selected, and reversing midway makes the row jump. State pushed in by the app should show its final layout at once, though a slide already heading there may finish. Reversals should continue from the current height, a closing row should ignore taps, and leaving the screen mid-slide should land on the right layout. Dropdown notifications must stay as they are.

The fade-steps row is meant to be a simple function of the angle dropdown: index 2 shows it, anything else hides it. Today three places write that relationship independently. SetUpControlDropdownForType and UpdateControlDropdownForType assign Visibility directly, while DropdownSelectionChanged assigns Visibility and also runs a MaxHeight storyboard. None of them knows whether another one has left an animation running.

The clearest failure is in the collapse branch of DropdownSelectionChanged. It starts a storyboard from _fadeStepsControlHeight to 0 and attaches a Completed handler that sets the row to Collapsed without checking anything. If the user picks index 0 and then index 2 before that storyboard finishes, the expand branch makes the row visible and starts growing it, but nothing stops the shrink. If the old Completed still arrives, it collapses the row while the dropdown says index 2.

The endpoints are also fixed. Suppose the full height is 40 and a collapse has reached 15 when the user returns to index 2. The present expand branch animates from 0 to 40, so the row drops to nothing before it grows. The same happens in reverse: a half-open row that is told to close jumps to 40 first. With the new code the start is the height the row has at that moment, so the first case runs from 15 to 40.

There is a quieter problem in the immediate paths. They change only Visibility and never MaxHeight. A finished storyboard in XAML normally holds its last value, and I expect the one returned by AnimateDoubleProperty to do so too, though its fill behaviour still has to be checked. If it holds, a row the user collapsed keeps a MaxHeight of 0, and a later update with index 2 makes it Visible at zero height unless another animation rescues it.

The smallest repair would be to test the dropdown index inside Completed. That prevents the wrong collapse, but leaves the jump, the held height and the competing storyboards. Another option is to drop the animation altogether, which loses a transition the panel deliberately has. I prefer to give the row one explicit state and let a few methods be the only code that touches its height and visibility.

The state has four values: Collapsed, Expanding, Expanded and Collapsing. A bool plus a storyboard reference could encode the same thing, but the names make the rules easier to read. GetFadeStepsRowHeight answers 0 or the full height at rest, and reads MaxHeight only while the row is moving, when the property reports the animated value. That avoids relying on whatever MaxHeight the row starts with.

SettleFadeStepsRow is the single way into a resting state. It stops any storyboard, writes the final MaxHeight locally, and sets Visibility and the state. Stopping the storyboard matters, because a held animation value would otherwise win over the local one. Both writes happen in one pass on the UI thread, so I do not expect an intermediate height to be drawn.

For interrupted transitions, StopFadeStepsRowStoryboard clears the field before calling Stop, and the Completed handler acts only when its storyboard is still the current one. I do not want correctness to depend on whether Stop can be followed by a late Completed. With the identity check, a replaced storyboard cannot change the row either way.

The order of notification needs care. DropdownSelectionChanged invokes LiveBrushShapeDynamicsDropdownChangedEvent before it touches the row, and I keep that order and the arguments. BrushControlOptionsContainer subscribes to that event, and a subscriber may well push the new index straight back through UpdateControlDropdownForType. That call settles the row at its end height, so reading the height afterwards would make the slide disappear. I therefore read it before the invocation and animate from that captured value.

Pushed state has the opposite requirement. When UpdateControlDropdownForType receives index 2 on a collapsed row, the row settles at 40 first and then DropdownSelectedIndex is assigned. If that assignment raises the selection event, the handler captures 40, finds it equal to the target, and settles again without animating. The event is still forwarded, exactly as it would be now. At present the same sequence would start a slide from 0.

One exception seems right for pushed state. If the row is already moving towards the requested layout, the call leaves it alone, so an app echoing the user's choice a moment later does not cut the slide short. A request for the opposite layout does interrupt and lands immediately. Switching between indexes 0 and 1 also becomes simple: start and end are both 0, so no pointless storyboard runs on a hidden row.

A closing row also still accepts taps, since it remains Visible until Completed. The value container's Tapped handler can then open a keypad against an element that is about to vanish. Turning off IsHitTestVisible on the row for the closing direction prevents that, and every path that shows the row turns it back on. While the row expands it stays tappable, because it is on its way to being usable.

Unloading needs its own step. The handlers are detached there, yet an active storyboard would be left to the framework, and whether it completes outside the tree is not something I want to depend on. Finishing the transition explicitly leaves an expanding row at full height and a collapsing one hidden, so the panel comes back correct. A row already at rest needs nothing.

A UI test should pin the rapid sequence first: from index 2, choose 0, then 2 before the slide ends, wait, and expect the row Visible at full height. It should also cover a reversal starting at the intermediate height, a pushed index 2 after a completed collapse, a subscriber that echoes the index synchronously, and unloading in each direction. In all of them the dropdown event should carry the same parameter name and index as now, and for a user's selection fire before the row moves.

@@ -3,7 +3,9 @@
  * an angle-control dropdown and a fade-steps value field. Callers push state in through the SetUp
  * and Update methods. User actions on the child controls come back out as this panel's own events,
  * wired on Loaded and unwired on Unloaded. Selecting dropdown index 2 reveals the fade-steps row
- * with a MaxHeight animation, and any other index collapses it. Tapping the fade-steps value
+ * with a MaxHeight animation, and any other index collapses it. A selection made while the row is
+ * still moving turns it around from its current height, and state pushed in by callers is shown
+ * without an animation of its own. Tapping the fade-steps value
  * raises a request carrying the current value, the 1–9999 range and a callback, and that callback
  * writes the new value back and forwards it.
  */
@@ -11,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media.Animation;
 using System.Collections.Generic;
 
 namespace gemini_ui
@@ -24,6 +27,11 @@
         const float kMinFadeStepsValue = 1;
         const float kMaxFadeStepsValue = 9999;
         /// <summary>
+        /// Index of the angle dropdown item that uses fade steps; the fade-steps row is shown for
+        /// this index only.
+        /// </summary>
+        const int kFadeStepsDropdownIndex = 2;
+        /// <summary>
         /// Holds the last angle dropdown index, whether it came from SetUpControlDropdownForType or
         /// from a user selection.
         /// </summary>
@@ -42,6 +50,26 @@
         /// Visibility used whenever the fade-steps row should be shown.
         /// </summary>
         Visibility _angleControlVisibility;
+        /// <summary>
+        /// Collapsed and Expanded are resting states. Expanding and Collapsing last only as long as
+        /// _fadeStepsRowStoryboard is running.
+        /// </summary>
+        enum FadeStepsRowState
+        {
+            Collapsed,
+            Expanding,
+            Expanded,
+            Collapsing
+        }
+        /// <summary>
+        /// Current state of the fade-steps row. Only the methods in the "Fade steps row" region
+        /// change it, together with the row's MaxHeight and Visibility.
+        /// </summary>
+        FadeStepsRowState _fadeStepsRowState;
+        /// <summary>
+        /// Storyboard moving the fade-steps row, or null while the row is at rest.
+        /// </summary>
+        Storyboard _fadeStepsRowStoryboard;
 
         public event BrushControlSliderValueChangedHandler LiveBrushShapeDynamicsSliderValueChangedEvent;
         public event BrushControlSliderCaptureLostHandler LiveBrushShapeDynamicsSliderCaptureLostEvent;
@@ -66,7 +94,8 @@
             // we need these here to make sure when switching across tool brushes these aren's reset back to initial states
             _angleControlVisibility = Visibility.Visible;
 
-            _angleControlFadeStepsControl.Visibility = _angleControlVisibility;
+            // The row starts fully shown until a caller sets up the dropdown.
+            SettleFadeStepsRow(true);
 
             _angleControlDropdown.Visibility = _angleControlVisibility;
         }
@@ -104,9 +133,9 @@
                 // double.Parse.
                 _angleFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
 
-                // Index 2 shows the fade row, and index 0 or 1 collapses it immediately, without
-                // the animation used for user selections.
-                _angleControlFadeStepsControl.Visibility = selectedItemIndex == 2 ? _angleControlVisibility : Visibility.Collapsed;
+                // Index 2 shows the fade row, and index 0 or 1 collapses it, without starting the
+                // animation used for user selections.
+                ShowFadeStepsRowForIndex(selectedItemIndex);
 
                 _angleControlDropdown.DropdownHeader = controlLabel;
 
@@ -126,7 +155,9 @@
             {
                 _angleFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
 
-                _angleControlFadeStepsControl.Visibility = selectedItemIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+                // The row is placed before the dropdown index changes, so a selection event raised
+                // by that change finds the row already where it belongs and does not animate it.
+                ShowFadeStepsRowForIndex(selectedItemIndex);
 
                 _angleControlDropdown.DropdownSelectedIndex = selectedItemIndex;
             }
@@ -188,7 +219,8 @@
         }
 
         /// <summary>
-        /// Mirrors every subscription made in LiveBrushShapeDynamicsSettingsLoaded.
+        /// Mirrors every subscription made in LiveBrushShapeDynamicsSettingsLoaded, and brings a
+        /// moving fade-steps row to rest.
         /// </summary>
         private void LiveBrushShapeDynamicsSettingsUnLoaded(object sender, RoutedEventArgs e)
         {
@@ -203,7 +235,135 @@
             _angleControlDropdown.GeminiDropdownPopupClosedEvent -= DropdownClosedEvent;
 
             _angleFadeTextValueContainer.Tapped -= AngleFadeTextValueContainerTapped;
-        }
+
+            // A storyboard may not complete outside the tree, so the row is moved to its end state
+            // here and is correct when the panel is loaded again.
+            FinishFadeStepsRowTransition();
+        }
+
+        #region Fade steps row
+        /// <summary>
+        /// Shows or hides the row for an index pushed in by a caller, without starting an
+        /// animation. A transition already heading for the same end state is left to finish.
+        /// </summary>
+        private void ShowFadeStepsRowForIndex(int selectedIndex)
+        {
+            bool expand = selectedIndex == kFadeStepsDropdownIndex;
+
+            if (!IsFadeStepsRowMovingTowards(expand))
+            {
+                SettleFadeStepsRow(expand);
+            }
+        }
+
+        /// <summary>
+        /// Slides the row from startHeight to the height that belongs to the index, replacing any
+        /// transition in the opposite direction.
+        /// </summary>
+        private void AnimateFadeStepsRowForIndex(int selectedIndex, double startHeight)
+        {
+            bool expand = selectedIndex == kFadeStepsDropdownIndex;
+
+            if (IsFadeStepsRowMovingTowards(expand))
+            {
+                return;
+            }
+
+            double endHeight = GetFadeStepsRowEndHeight(expand);
+
+            // Nothing to slide, for example when switching between index 0 and 1.
+            if (startHeight == endHeight)
+            {
+                SettleFadeStepsRow(expand);
+                return;
+            }
+
+            StopFadeStepsRowStoryboard();
+
+            // The row stays visible in both directions, so that the shrink can be seen too, but a
+            // closing row no longer takes taps that would open the keypad.
+            _angleControlFadeStepsControl.MaxHeight = startHeight;
+            _angleControlFadeStepsControl.Visibility = _angleControlVisibility;
+            _angleControlFadeStepsControl.IsHitTestVisible = expand;
+            _fadeStepsRowState = expand ? FadeStepsRowState.Expanding : FadeStepsRowState.Collapsing;
+
+            var storyboard = _angleControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", startHeight, endHeight);
+
+            storyboard.Completed += (s, args) =>
+            {
+                // A storyboard that has been stopped or replaced must not touch the row.
+                if (storyboard == _fadeStepsRowStoryboard)
+                {
+                    SettleFadeStepsRow(expand);
+                }
+            };
+
+            _fadeStepsRowStoryboard = storyboard;
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Puts the row at rest, fully shown or collapsed. The storyboard is stopped first, because
+        /// a value it holds would override the MaxHeight set here.
+        /// </summary>
+        private void SettleFadeStepsRow(bool expand)
+        {
+            StopFadeStepsRowStoryboard();
+
+            _angleControlFadeStepsControl.MaxHeight = GetFadeStepsRowEndHeight(expand);
+            _angleControlFadeStepsControl.Visibility = expand ? _angleControlVisibility : Visibility.Collapsed;
+            _angleControlFadeStepsControl.IsHitTestVisible = expand;
+            _fadeStepsRowState = expand ? FadeStepsRowState.Expanded : FadeStepsRowState.Collapsed;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running transition, and does nothing for a row at rest.
+        /// </summary>
+        private void FinishFadeStepsRowTransition()
+        {
+            if (_fadeStepsRowStoryboard != null)
+            {
+                SettleFadeStepsRow(_fadeStepsRowState == FadeStepsRowState.Expanding);
+            }
+        }
+
+        private void StopFadeStepsRowStoryboard()
+        {
+            // The field is cleared before stopping, so a late Completed is ignored.
+            var storyboard = _fadeStepsRowStoryboard;
+            _fadeStepsRowStoryboard = null;
+
+            storyboard?.Stop();
+        }
+
+        private bool IsFadeStepsRowMovingTowards(bool expand)
+        {
+            return _fadeStepsRowState == (expand ? FadeStepsRowState.Expanding : FadeStepsRowState.Collapsing);
+        }
+
+        private double GetFadeStepsRowEndHeight(bool expand)
+        {
+            return expand ? _fadeStepsControlHeight : 0;
+        }
+
+        /// <summary>
+        /// Height the row has right now. MaxHeight is read only during a transition, when it
+        /// reports the animated value.
+        /// </summary>
+        private double GetFadeStepsRowHeight()
+        {
+            switch (_fadeStepsRowState)
+            {
+                case FadeStepsRowState.Collapsed:
+                    return GetFadeStepsRowEndHeight(false);
+                case FadeStepsRowState.Expanded:
+                    return GetFadeStepsRowEndHeight(true);
+                default:
+                    return _angleControlFadeStepsControl.MaxHeight;
+            }
+        }
+        #endregion
 
         #region Propogate events
         /// <summary>
@@ -229,32 +389,17 @@
 
             if (sender as GeminiDropdown == _angleControlDropdown)
             {
+                // The height is read before subscribers run, because a subscriber may push the new
+                // index straight back through UpdateControlDropdownForType, which moves the row
+                // without an animation.
+                double startHeight = GetFadeStepsRowHeight();
+
                 // Subscribers are notified before the local index and the fade row are updated.
                 LiveBrushShapeDynamicsDropdownChangedEvent?.Invoke(BrushControlParameterName.Angle, _angleControlDropdown.DropdownSelectedIndex);
 
                 _angleControlDropdownSelectedIndex = _angleControlDropdown.DropdownSelectedIndex;
 
-                if (_angleControlDropdown.DropdownSelectedIndex == 2)
-                {
-                    _angleControlFadeStepsControl.Visibility = _angleControlVisibility;
-
-                    // The row is made visible first, then its MaxHeight grows from 0 to the full
-                    // height so it slides open.
-                    _angleControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", 0, _fadeStepsControlHeight).Begin();
-                }
-                else
-                {
-                    // MaxHeight shrinks from the full height to 0, and only after the storyboard
-                    // completes is the row collapsed, so the shrink stays visible.
-                    var storyboard = _angleControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", _fadeStepsControlHeight, 0);
-
-                    storyboard.Completed += (s, e) =>
-                    {
-                        _angleControlFadeStepsControl.Visibility = Visibility.Collapsed;
-                    };
-
-                    storyboard.Begin();
-                }
+                AnimateFadeStepsRowForIndex(_angleControlDropdown.DropdownSelectedIndex, startHeight);
             }
         }
 
